The channel-unit lookup for a sensor cannot be narrowed to one site. When a sensor serial number sits in grid rows of more than one site, the query merges all of them. Each of name, default units and selected units is then taken by MAX on its own. A report built for one site can therefore print another site's unit choice, or a mix of both.

Callers that know the site they report for should be able to ask for that site's units only. Existing calls without a site must keep returning exactly what they return today.

GetChannelUnits joins the sensor to dbo.gridsensor and uses GS.idSites in the LEFT JOIN to senPropSelectedGlobalUnits. That join picks the units the site has selected for each sensor property. The WHERE clause filters only on S.sensorSerialNo = @id and STP.compensationChannel = 0. So if the sensor appears in grid rows of several sites, every site contributes rows. GROUP BY channelNumber then folds them with MAX on each column independently. The existing comment admits this: name and units may come from different rows. The site that owns the report has no say in which row wins.

Here is a concrete case. Sensor 1234 has grid rows at site 3, which selected "°F" for temperature, and at site 7, which selected "°C". Today availableGlobalUnits for that channel is MAX("°F", "°C"), which under a normal collation is "°F". So the site 7 report shows Fahrenheit. GetSensorUnitParameters passes that straight into CReport.GetUnits, and the wrong unit text reaches the CHANNELDESC. With the new option, a call with site 7 keeps only grid rows where GS.idSites is 7, so the selection join sees only site 7's choice and returns "°C". Site 3 gets "°F". A call without a site still sees both rows and still returns "°F", as today.

The cleanest place to narrow this is the SQL itself. I add one condition, AND (@siteId IS NULL OR GS.idSites = @siteId). When the parameter is DBNull the condition is a no-op, so the unfiltered query keeps its exact rows, grouping and ordering. Filtering in C# after the read would be useless, because the grouping has already mixed the sites by then. Running a second query variant would duplicate the long command text. One conditional predicate keeps a single query, which the header comment relies on when it says both methods run the same query.

Both public methods are called from several other report projects. Those projects are probably built as separate assemblies, so I do not change the existing two-argument signatures. GetChannelUnits(string, int) and GetSensorUnitParameters(string, int) stay and delegate to new overloads that take an int? siteId, passing null. An optional parameter would be source-compatible but would change the method signature for already-built callers. Overloads avoid that. A call like GetChannelUnits(conn, id, null) binds to the nullable overload and behaves like the old call. GetSensorUnitParameters gets the same pair so that CHANNELDESC-producing reports can also pass their site, and it simply forwards siteId.

The parameter needs an explicit SqlDbType.Int. If it were added as a bare DBNull.Value, the type could not be inferred, and @siteId IS NULL comparisons against GS.idSites would be fragile. So I build the SqlParameter with SqlDbType.Int and set Value to siteId.Value or DBNull.Value. That needs System.Data for SqlDbType and System for DBNull, so both imports are added. GS.idSites is compared with SSU.idSites already and is probably an integer key. That should be checked against the schema, but an int parameter matches how sites are used elsewhere in the join.

There are edge cases to cover. If a site is given in which the sensor has no grid row, the filter on GS.idSites drops everything, and the result is an empty dictionary. That matches the documented "no matching rows" behaviour, and callers already have to handle it. If the sensor has several grid rows within the same site, MAX still folds them. They share GS.idSites, so the units selection is the same site's and cannot diverge. Name and default units come from sensorproperties through the sensor type and do not depend on the grid row at all. The comment above the query is updated to say that grouping can only mix sites when no site is passed. The doc comments gain a sentence about the filter and the empty result.

Nothing else changes. Compensation channels stay excluded, propertyName still must not be null, missing units still become null, and the duplicate-key reasoning for Add still holds because grouping still yields one row per channel. Exceptions from the database still propagate uncaught. The file header is extended so that its description of the lookup mentions the optional site.

A test should pin down three things. A sensor in two sites with different selections returns each site's own availableGlobalUnits when the site is passed. The same sensor without a site returns the same dictionary as the current code. A site with no grid row for the sensor yields an empty dictionary rather than an exception.

@@ -2,10 +2,13 @@
  * Looks up, per channel of one sensor, the measured property name, default units and the units
  * selected for the sensor's site, and turns them into channel descriptions whose unit text comes
  * from CReport.GetUnits. GetSensorUnitParameters builds on GetChannelUnits, so both run the same
- * query.
+ * query. Both can optionally be limited to one site, so that only that site's grid rows and unit
+ * selection are considered.
  */
 using static ZALVERO.WebLogDatabaseTypes.CommonDataAccess;
+using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
 
@@ -20,14 +23,26 @@
         /// </summary>
         public static Dictionary<int, ParameterUnits> GetChannelUnits(string sdbConnection, int sensorId)
         {
+            return GetChannelUnits(sdbConnection, sensorId, null);
+        }
+
+        /// <summary>
+        /// Same as GetChannelUnits(sdbConnection, sensorId), but when siteId has a value only the
+        /// sensor's grid rows in that site are used, so the units are the ones selected for that
+        /// site. A site in which the sensor has no grid row gives an empty dictionary; a null
+        /// siteId behaves exactly like the two-argument overload.
+        /// </summary>
+        public static Dictionary<int, ParameterUnits> GetChannelUnits(string sdbConnection, int sensorId, int? siteId)
+        {
             Dictionary<int, ParameterUnits> dChannelUnits = new Dictionary<int, ParameterUnits>();
 
             using (SqlConnection sqlConnection = new SqlConnection(sdbConnection))
             {
                 // GROUP BY collapses join rows to one per channel; if the sensor appears in
                 // several grid rows, MAX picks each column independently, so name and units may
-                // come from different rows. The LEFT JOINs leave units null when the site has no
-                // selection.
+                // come from different rows. Without @siteId those rows may belong to different
+                // sites; with @siteId only that site's rows remain, so the units are its own.
+                // The LEFT JOINs leave units null when the site has no selection.
                 string commandText = @"SELECT
                                             channelNumber,
                                             MAX(SP.propertyName) AS 'propertyName',
@@ -40,7 +55,8 @@
                                         JOIN dbo.sensorproperties SP ON STP.sensorProperties_idSensorProperties = SP.idSensorProperties
                                         LEFT JOIN dbo.senPropSelectedGlobalUnits SSU ON SP.idSensorProperties = SSU.idSensorProperties AND SSU.idSites = GS.idSites
                                         LEFT JOIN dbo.senPropAvailableGlobalUnits SGU ON SSU.idAvailableGlobalUnits = SGU.idAvailableGlobalUnits
-                                        WHERE S.sensorSerialNo = @id AND STP.compensationChannel = 0 
+                                        WHERE S.sensorSerialNo = @id AND STP.compensationChannel = 0
+                                            AND (@siteId IS NULL OR GS.idSites = @siteId)
                                         GROUP BY channelNumber
                                         ORDER BY channelNumber;";
 
@@ -49,6 +65,10 @@
                 using (SqlCommand sqlCommand = new SqlCommand(commandText, sqlConnection))
                 {
                     sqlCommand.Parameters.Add(new SqlParameter("@id", sensorId));
+                    sqlCommand.Parameters.Add(new SqlParameter("@siteId", SqlDbType.Int)
+                    {
+                        Value = siteId.HasValue ? (object)siteId.Value : DBNull.Value
+                    });
 
                     using SqlDataReader reader = sqlCommand.ExecuteReader();
                     while (reader.Read())
@@ -74,7 +94,16 @@
         /// </summary>
         public static Dictionary<int, CHANNELDESC> GetSensorUnitParameters(string sdbConnection, int sensorId)
         {
-            return GetChannelUnits(sdbConnection, sensorId)
+            return GetSensorUnitParameters(sdbConnection, sensorId, null);
+        }
+
+        /// <summary>
+        /// Same as GetSensorUnitParameters(sdbConnection, sensorId), limited to the sensor's grid
+        /// rows in siteId when it has a value; a null siteId gives the unfiltered result.
+        /// </summary>
+        public static Dictionary<int, CHANNELDESC> GetSensorUnitParameters(string sdbConnection, int sensorId, int? siteId)
+        {
+            return GetChannelUnits(sdbConnection, sensorId, siteId)
                         .Select(c => new KeyValuePair<int, CHANNELDESC>(c.Key, new CHANNELDESC
                         {
                             SParametre = c.Value.propertyName,
